The type and string length worked out for an expression can be too narrow for what it yields. A CASE, IIF or COALESCE, or a MAX or MIN over several values, is judged by one alternative, so a short first result hides a longer one. An Integer combined with a Numeric is reported by whichever stands left. A substring reports its start position as its length, and upper, lower and trim report none.

The answer should fit every value the expression can give, and a text length should be -1 when an alternative of known type has no known text length.

The weakness is that one child expression answers for all of them. For CASE, the visitor takes the result of the first WHEN and falls back to the ELSE only when that result is missing. For functions whose type is Unknown or Numeric, it takes the first argument, or the second for iif. Whatever the other alternatives are, they never get a say.

Take CASE WHEN X THEN 'a' ELSE 'abcd' END, with string constants typed String. Today the first result wins and the answer is String with length 1, although the expression can yield four characters. With all results considered, the answer becomes String with length 4. IIF(X, 'a', 'abcd') has the same fault and gets the same cure.

This matters because the length does not stay here. Callers build result fields from Type and Length, and one of them raises a negative length to zero when it does so. A length that is too short therefore describes a column that cannot hold its own values, whereas -1 is at least an honest statement that nothing is known.

I want a single rule for alternatives, so I put it in one method, Combine, and let CASE and the choosing functions hand it their candidates. The other option is to patch each visit method with its own loop, but then CASE and IIF could drift apart over the same question. Which arguments count is a separate matter, decided in GetValueArguments: the second and third for iif, all of them for coalesce, max and min, and just the first for everything else. ROUND(PRICE, 2) must not let its digit count influence the type, which is why the default stays at one argument.

For the type, I keep the first known one, as now, and depart from that only among Integer, Numeric and Double, where the wider wins. I considered turning a mix of Character and String into String, but one caller checks for Character when it handles string constants, so changing the type there would reach further than this problem requires. Keeping the type and widening the length is enough.

Text lengths need the strict reading. If both lengths are known, the larger is used; if one is missing, the result is -1. The same holds when a text result meets an alternative of a known non-text type: CASE WHEN X THEN 'abc' ELSE 5 END goes from length 3 to -1, because the width of the number as text is not known here. Concatenation already treats a missing length in this way, so the two agree.

Numbers are different. A numeric constant has length -1, since only a string value gives a constant a length. If the strict rule applied there, a CASE with a Numeric field of length 10 and an ELSE of 0 would lose the 10 it reports today. So among numbers I take the larger value, and a -1 simply loses.

Two kinds of alternative carry no information. A constant whose value is null, which is probably how a NULL literal arrives, fits any type, so it is set aside whenever something else is present. An alternative of Unknown type is skipped too. I could force the length to -1 in that second case, but it would throw away a length that is reported today on no evidence beyond not recognising a node, so I leave it as it is.

Zero is an awkward length. An empty string constant really has length 0, but a field may also carry 0 because its length was unknown when it was built, as the caller that raises negatives to zero does. When several candidates compete, I therefore read 0 on a text expression that is not a constant as unknown. With a single candidate the length passes through untouched, so max over one such field still gives 0.

String functions have their own fault. Any String-typed call with a constant integer as its second argument takes that number as its length. That is right for LEFT(NAME, 5), but if SUBSTR is typed String, SUBSTR(NAME, 3, 5) reports 3, which is where it starts. The new lines read the third argument for substr and substring, so this gives 5. SUBSTR(NAME, 3) has no count and takes the length of NAME, an upper bound that is slightly generous but never too short.

Upper, lower and the trims report -1 today when called with one argument. Left alone, they would make the strict rule wasteful: COALESCE(NAME, UPPER(NAME)) with a String field of length 30 would fall from 30 to -1. They return nothing longer than their source, so they pass its length on and the answer stays 30. A source that is not text gives -1, and a call like LEFT with a computed count remains at -1.

Arithmetic has the same narrowness in its types. With Integer on the left and Numeric on the right, the left operand decides and the result is Integer, so 1 + PRICE loses its fraction while PRICE + 1 does not. The shared widening makes both Numeric. The check that gives Double whenever either operand is Double stays, because it also covers operands outside the numeric order. Concatenate sits in the same group of cases, so joining two bare numbers follows the wider type as well; text concatenation still adds its lengths as before.

Some outcomes should not move. When no candidate has a known type, Combine leaves Type and Length alone, so a function keeps its declared type and a CASE keeps the visitor's initial state. A CASE without an ELSE passes a null expression, which is filtered out before anything is visited. Each candidate is still read by a fresh visitor through Sub, so nesting one CASE in another needs no special care.

Tests should pin down both orders of a short and a long alternative for CASE, IIF and COALESCE, since only one order fails today. I would add a NULL branch beside a field, a text branch of unknown length, a Numeric field beside an integer constant, and a lone field of length 0. For functions, SUBSTR with and without a count, LEFT with a constant, and UPPER over a field cover the paths; for arithmetic, Integer and Numeric in both orders. It still has to be checked that substr is listed as String in the function table; if its type is Unknown, it follows its first argument and already gets a safe length.

@@ -1,11 +1,14 @@
 /*
  * Infers the field type, and for strings the length, that an expression yields, by visiting only
- * its root. A composite node runs a fresh visitor on the relevant child through Sub and copies
- * that visitor's Type and Length, so every visitor holds one answer and shares no state with its
+ * its root. A composite node runs a fresh visitor on each relevant child through Sub and takes
+ * over its Type and Length; where several children can supply the value, Combine joins their
+ * answers. So every visitor holds one answer and shares no state with its
  * parent. Fields resolve through the symbol table's aliases and the schema, functions through
  * SymbolTable.GetFunction, and subqueries through a symbol table built from their own statement. A
  * node kind without an override keeps the initial Type and a Length of -1.
  */
+using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Parser;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Works out the field type (and for strings the length) an expression gives: fields from the
 /// table model (through the symbol table's aliases), functions from the symbol table's list,
-/// comparisons and logic as Logical, arithmetic from its operands. Unknown when it cannot tell.
+/// comparisons and logic as Logical, arithmetic from its operands, and CASE, IIF, COALESCE and
+/// the like from all the values they choose between. Unknown when it cannot tell.
 /// </summary>
 internal class TypeExtractorExpressionVisitor : ExpressionVisitor
 {
@@ -23,6 +27,9 @@
     private readonly SymbolTable symbolTable;
     private readonly Table table;
 
+    // String functions whose result is never longer than their first argument.
+    private static readonly string[] lengthKeepingFunctions = { "upper", "lower", "trim", "ltrim", "rtrim", "alltrim" };
+
     public TypeExtractorExpressionVisitor(Schema schema, SymbolTable symbolTable, Table table)
     {
         this.schema = schema;
@@ -35,7 +42,8 @@
     public DbFieldType Type { get; private set; }
 
     /// <summary>
-    /// The string length, or -1 when unknown.
+    /// The string length, or -1 when unknown. Where the expression chooses between several
+    /// strings, it is the length of the longest.
     /// </summary>
     public int Length { get; private set; } = -1;
 
@@ -50,6 +58,50 @@
 
     private TypeExtractorExpressionVisitor Sub(Expression e) => ExtractFrom(e, schema, symbolTable, table);
 
+    /// <summary>
+    /// Sets the type and length that fit every one of the given expressions, any of which may
+    /// supply the value. Leaves both alone when none of the expressions has a known type.
+    /// </summary>
+    private void Combine(IEnumerable<Expression> alternatives)
+    {
+        var candidates = alternatives.Where(a => a != null).ToList();
+        // A NULL constant fits any type and has no length, so it counts only when there is
+        // nothing else.
+        if (candidates.Any(a => !IsNullConstant(a)))
+        {
+            candidates.RemoveAll(a => IsNullConstant(a));
+        }
+
+        DbFieldType type = DbFieldType.Unknown;
+        int length = -1;
+        foreach (var candidate in candidates)
+        {
+            var v = Sub(candidate);
+            if (v.Type == DbFieldType.Unknown)
+            {
+                continue;
+            }
+
+            int candidateLength = candidates.Count > 1 ? KnownLength(candidate, v) : v.Length;
+            if (type == DbFieldType.Unknown)
+            {
+                type = v.Type;
+                length = candidateLength;
+            }
+            else
+            {
+                length = CombineLengths(type, length, v.Type, candidateLength);
+                type = Widen(type, v.Type);
+            }
+        }
+
+        if (type != DbFieldType.Unknown)
+        {
+            Type = type;
+            Length = length;
+        }
+    }
+
     public override void Visit(FieldExpression e)
     {
         // The visitor's own table is used unless the field names a table or no table was given. In
@@ -93,26 +145,45 @@
         if (Type == DbFieldType.Unknown || Type == DbFieldType.Numeric && e.Arguments.Count > 0)
         {
             // Unknown types (coalesce, iif, sum, …) and the numeric ones (max, min, abs, round)
-            // follow their first value argument.
-            var first = e.Name.EqualsCI("iif") && e.Arguments.Count > 1 ? e.Arguments[1] : e.Arguments.FirstOrDefault();
-            // For IIF the then part, which is the second argument, decides, e.g. IIF(X, NAME, '')
-            // takes NAME's type and length.
-            if (first != null)
-            {
-                var v = Sub(first);
-                if (v.Type != DbFieldType.Unknown)
-                {
-                    Type = v.Type;
-                    Length = v.Length;
-                }
-            }
-        }
-        else if (Type == DbFieldType.String && e.Arguments.Count > 1 && e.Arguments[1] is ConstExpression c && c.Value is int n)
-        {
-            // A String-typed function with a constant int second argument takes that number as its
-            // length, e.g. a String-typed call such as LEFT(NAME, 5) gives length 5.
-            Length = n;
-        }
+            // follow the arguments that can supply their value.
+            Combine(GetValueArguments(e));
+        }
+        else if (Type == DbFieldType.String)
+        {
+            Length = GetStringFunctionLength(e);
+        }
+    }
+
+    private static IEnumerable<Expression> GetValueArguments(FunctionExpression e)
+    {
+        if (e.Name.EqualsCI("iif") && e.Arguments.Count > 1)
+        {
+            // The condition comes first, then the two values.
+            return e.Arguments.Skip(1).Take(2);
+        }
+
+        bool anyArgument = e.Name.EqualsCI("coalesce") || e.Name.EqualsCI("max") || e.Name.EqualsCI("min");
+        return anyArgument ? e.Arguments : e.Arguments.Take(1);
+    }
+
+    private int GetStringFunctionLength(FunctionExpression e)
+    {
+        // A constant int second argument is the length, e.g. LEFT(NAME, 5) gives 5. For a
+        // substring that argument is the start and the third one the length.
+        bool isSubstring = e.Name.EqualsCI("substr") || e.Name.EqualsCI("substring");
+        int index = isSubstring ? 2 : 1;
+        if (e.Arguments.Count > index && e.Arguments[index] is ConstExpression c && c.Value is int n)
+        {
+            return n;
+        }
+
+        if (e.Arguments.Count > 0 && (isSubstring || lengthKeepingFunctions.Any(name => e.Name.EqualsCI(name))))
+        {
+            var v = Sub(e.Arguments[0]);
+            return IsText(v.Type) ? KnownLength(e.Arguments[0], v) : -1;
+        }
+
+        return -1;
     }
 
     public override void Visit(CastExpression e)
@@ -161,9 +232,9 @@
             case Operator.Concatenate:
                 var l = Sub(e.Left);
                 var r = Sub(e.Right);
-                // The left operand's type decides, and the right operand's type is used only when
-                // the left one is Unknown.
-                Type = l.Type != DbFieldType.Unknown ? l.Type : r.Type;
+                // The left operand's type decides unless it is Unknown or the right one is a wider
+                // number, e.g. Integer + Numeric gives Numeric.
+                Type = l.Type != DbFieldType.Unknown ? Widen(l.Type, r.Type) : r.Type;
                 if (Type == DbFieldType.String && (e.Operator == Operator.Add || e.Operator == Operator.Concatenate))
                 {
                     // Example: a String of length 10 plus a String of length 5 gives length 15; if
@@ -172,7 +243,7 @@
                 }
                 else if (l.Type == DbFieldType.Double || r.Type == DbFieldType.Double)
                 {
-                    // Mixing Double with another operand, e.g. Integer * Double, gives Double.
+                    // Double also wins over operands that Widen does not rank as numbers.
                     Type = DbFieldType.Double;
                 }
 
@@ -187,10 +258,15 @@
 
     public override void Visit(CaseWhenExpression e)
     {
-        // The first WHEN result decides the type; when there is no WHEN, the ELSE does.
-        var v = Sub(e.WhenList.FirstOrDefault()?.Result ?? e.Else);
-        Type = v.Type;
-        Length = v.Length;
+        // Any WHEN result or the ELSE may be the value, so all of them count.
+        var results = new List<Expression>();
+        foreach (var item in e.WhenList)
+        {
+            results.Add(item.Result);
+        }
+
+        results.Add(e.Else);
+        Combine(results);
     }
 
     public override void Visit(SelectFieldExpression e)
@@ -217,4 +293,42 @@
     {
         Type = e.Type;
     }
+
+    private static bool IsNullConstant(Expression e) => e is ConstExpression c && c.Value is null;
+
+    private static bool IsText(DbFieldType type) => type == DbFieldType.String || type == DbFieldType.Character;
+
+    // A text field of length 0 is one whose length is not known; only a constant is really empty.
+    private static int KnownLength(Expression e, TypeExtractorExpressionVisitor v)
+        => IsText(v.Type) && v.Length == 0 && !(e is ConstExpression) ? -1 : v.Length;
+
+    private static int CombineLengths(DbFieldType type, int length, DbFieldType otherType, int otherLength)
+    {
+        if (IsText(type))
+        {
+            return IsText(otherType) && length >= 0 && otherLength >= 0 ? Math.Max(length, otherLength) : -1;
+        }
+
+        // A number without a length, such as a constant, takes nothing away from the other one.
+        return NumericRank(type) > 0 && NumericRank(otherType) > 0 ? Math.Max(length, otherLength) : length;
+    }
+
+    // The wider of two numeric types; any other pair keeps the first type.
+    private static DbFieldType Widen(DbFieldType type, DbFieldType other)
+        => NumericRank(type) > 0 && NumericRank(other) > NumericRank(type) ? other : type;
+
+    private static int NumericRank(DbFieldType type)
+    {
+        switch (type)
+        {
+            case DbFieldType.Integer:
+                return 1;
+            case DbFieldType.Numeric:
+                return 2;
+            case DbFieldType.Double:
+                return 3;
+            default:
+                return 0;
+        }
+    }
 }
